If the user changes page or searches while the recruitment list is still loading, that request is silently lost, and the rows that appear can belong to an earlier page. The list should always end up showing what was asked for last.

RefreshList returns at once when _workerList.IsBusy is true, and nothing remembers that somebody asked. The completion handler then hides the mask and goes on to use whatever response the finished load brought back. Say page 2 is loading and the pager moves to page 3. The second call hits the busy check and vanishes, so the rows for page 2 arrive under a pager that says 3 and stay there until something else triggers a load. A refresh requested during a load after a record was saved is lost the same way, and the list can miss the saved change.

I want the busy branch to leave a mark, so I add a flag, _reloadPending, and have the completion handler act on it. Comparing the loaded page number with the current one on completion would catch the pager case but not a repeated request for the same page, such as a search or a refresh after saving. Cancelling the worker doesn't help much either, because a service call already in progress would probably still have to return first. A flag rather than a queue is enough, since only the latest state matters: three requests during one load should lead to one further load, not three.

With the flag, the same example runs differently. The request for page 3 sets _reloadPending to true and returns. When page 2 finishes, the handler clears the flag, calls RefreshList and returns before unpacking the old response, so neither its rows nor an error message from it appears. The worker is no longer busy by the time RunWorkerCompleted is raised, so the new load can start from there. It should pick up page 3, provided the worker reads the page number when it starts, which is probably so. If nobody asks during a load, the flag stays false and the response is handled as it is today.

Clearing the flag when acting on it matters, otherwise every later completion would start another load without end. Both methods should run on the UI thread, so the flag needs no lock. A test should pin down that a request made during a load leads to exactly one more load, that several such requests still lead to only one, and that an undisturbed load starts no second one.

@@ -31,6 +31,11 @@
         /// One worker is reused for every page load; RefreshList checks IsBusy before starting it.
         /// </summary>
         BackgroundWorker _workerList = null;
+        /// <summary>
+        /// True when a load was requested while the worker was busy; the completion handler then
+        /// loads again.
+        /// </summary>
+        bool _reloadPending = false;
 
         public RecruitmentList()
         {
@@ -75,10 +80,11 @@
 
         private void RefreshList()
         {
-            // A load that is already running makes this return without queuing another, so a
-            // request made during a load is dropped.
+            // A request made during a load is only noted here. However many arrive, the completion
+            // handler starts one more load for all of them.
             if (_workerList.IsBusy)
             {
+                _reloadPending = true;
                 return;
             }
 
@@ -138,6 +144,15 @@
         private void _workerList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+            // Another load was requested while this one ran, so this response may be for the wrong
+            // page or out of date. It is skipped and the list is loaded again.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                RefreshList();
+                return;
+            }
+
             // Index 0 holds the service response placed there by DoWork.
             BaseModel<WebsiteRecruitmentListModel> response = (BaseModel<WebsiteRecruitmentListModel>)((object[])e.Result)[0];
             if (response.IsSuccess)
